The projectors only ever fire a single projectile each time their timer runs out, every 4 to 6.5 seconds. There is no way to make the attack harder without shortening the interval, which changes the whole rhythm of the fight. Designers want each attack to optionally be a short burst of several projectiles, fired a fixed time apart and adjustable in the inspector. Between bursts the usual random pause should still apply. The default must stay one projectile per attack, so existing encounters play exactly as they do now. A burst must stop as soon as the projectors are despawned or hidden.

Today the firing part of `OnUpdate` is simple. Once the slide-in is finished and `hide` is false, `timer` counts down by `Time.deltaTime`. When it drops below zero, `Attack()` spawns one projectile through `Projectile.Spawn()` and `SetTimer()` draws a new wait between `interval.x` and `interval.y`, which is 4 and 6.5 seconds. Each expiry therefore gives exactly one shot. The only knob is `interval`, and it is a private static, so it cannot be tuned per scene. A designer who wants a denser attack has no option but to shorten the wait, and that makes the fight feel busier without changing its pattern.

I want a burst instead: when the timer expires, fire a number of projectiles spaced a short, fixed time apart, then go back to the random wait. Two inspector-visible fields cover this. `burstCount` defaults to 1 and `burstSpacing` defaults to 0.25 seconds. They are public instance fields like `top` and `bot`, so they show up on the component next to the animators. Two private fields, `burstRemaining` and `burstTimer`, hold the progress of the current burst.

In `OnUpdate` the first shot still happens at the moment `timer` drops below zero, through the same `Attack()` call, and `SetTimer()` still runs there. At that point `burstRemaining` becomes `Mathf.Max(this.burstCount, 1) - 1`. The clamp means a count of zero or below behaves like 1, instead of producing a negative remainder. `burstTimer` starts at the spacing. On later frames, while `burstRemaining` is above zero, only `burstTimer` counts down. When it goes below zero, another projectile is spawned, the remainder drops by one and `burstTimer` is reset to the spacing. The spacing is clamped at zero with `Mathf.Max`. A zero spacing fires the remaining shots on consecutive frames, because the test is `burstTimer < 0f` and is checked once per update.

I have to decide what the main `timer` does during a burst. One option is to let it keep running, but then a long burst could overlap the next expiry, and that double-fires in a way nobody asked for. Instead the burst branch returns before `timer` is touched, so the random wait starts counting only after the last shot of the burst. The gap between bursts is then always the familiar 4 to 6.5 seconds of quiet. That matches the intent of keeping the rhythm and only thickening each attack.

Take an example with `burstCount` = 3 and `burstSpacing` = 0.25. In the present code, a timer expiry gives one `Projectile.Spawn()` and then a fresh wait of, say, 5 seconds. In the new code the same expiry gives the first shot, with `burstRemaining` = 2. A little over 0.25 seconds later the second shot fires and the remainder is 1. A little over 0.25 seconds after that the third fires and the remainder is 0. Only then does the 5 second wait drawn at the first shot begin to tick down. With the defaults, `burstCount` = 1 gives `burstRemaining` = 0 right after the first shot. The burst branch never runs and the timer counts down exactly as it does now, so existing setups behave identically.

Cancellation comes mostly for free. The whole firing block sits inside `if (!this.hide)`, so once `Despawn()` sets `hide`, any remaining shots are skipped during the slide-out. `Hide()` additionally zeroes `burstRemaining`. The game-start, level-cleared and level-reset paths all go through `Hide()`, so a burst cannot resume after any of them. `Init()` also zeroes the remainder next to its `SetTimer()` call. This covers the case where `BigBoss` calls `Init()` again after a `Despawn()` before the slide-out has reached `Hide()`, which would otherwise leave a half-finished burst from the previous appearance.

Nothing on the outside changes shape. `Fire`, `GetProjectileSpawnPosition`, `Init`, `Despawn` and `OnUpdate` keep their signatures. The existing uses in `BigBoss` and `Projectile` compile and behave as before. The test that builds a `Projectors` component gets the default count of 1.

The header comment currently says the projectors spawn projectiles every 4 to 6.5 seconds, which will no longer be the whole story. It needs to mention the bursts and that the wait starts after the last shot. The comment in `Hide()` about `t` stays true, and I add a note that it also drops any pending burst shots.

A test should pin down three things. First, with the default count a single expiry produces exactly one spawn. Second, with a count of 3 and a spacing of 0.25, three spawns happen and the main timer does not advance until the third. Third, calling `Despawn()` or `Hide()` mid-burst stops further spawns, and a following `Init()` starts clean with no leftover shots.

@@ -1,8 +1,9 @@
 /*
  * Singleton pair of top and bottom projectors. Init slides them into view from 2 units beyond the
- * screen edges. OnUpdate drives that slide as t goes from 0 to 1, then spawns projectiles every 4
- * to 6.5 seconds. Despawn reverses the slide, and Hide then deactivates the object. t is -1 while
- * hidden.
+ * screen edges. OnUpdate drives that slide as t goes from 0 to 1, then every 4 to 6.5 seconds
+ * spawns a burst of burstCount projectiles, burstSpacing seconds apart; the wait for the next
+ * burst starts after the last shot. Despawn reverses the slide and drops any pending burst shots,
+ * and Hide then deactivates the object. t is -1 while hidden.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,7 @@
 		base.gameObject.SetActive(true);
 		this.hide = false;
 		this.SetTimer();
+		this.burstRemaining = 0;
 	}
 
 	private void SetTimer()
@@ -74,6 +76,8 @@
 		base.gameObject.SetActive(false);
 		// Setting t to -1 stops OnUpdate from sliding until the next Init.
 		this.t = -1f;
+		// Any shots left in a burst are dropped.
+		this.burstRemaining = 0;
 	}
 
 	public override void OnGameStart()
@@ -120,10 +124,25 @@
 		}
 		if (!this.hide)
 		{
+			// While a burst is running the main timer waits, so the next burst is timed from the
+			// last shot of this one.
+			if (this.burstRemaining > 0)
+			{
+				this.burstTimer -= Time.deltaTime;
+				if (this.burstTimer < 0f)
+				{
+					this.Attack();
+					this.burstRemaining--;
+					this.burstTimer = Mathf.Max(this.burstSpacing, 0f);
+				}
+				return;
+			}
 			this.timer -= Time.deltaTime;
 			if (this.timer < 0f)
 			{
 				this.Attack();
+				this.burstRemaining = Mathf.Max(this.burstCount, 1) - 1;
+				this.burstTimer = Mathf.Max(this.burstSpacing, 0f);
 				this.SetTimer();
 			}
 		}
@@ -136,6 +155,16 @@
 	public Animator bot;
 
 	private float timer;
+
+	// Projectiles fired per attack; 1 keeps the single shot.
+	public int burstCount = 1;
+
+	// Seconds between shots within one burst.
+	public float burstSpacing = 0.25f;
+
+	private int burstRemaining;
+
+	private float burstTimer;
 
 	private static Vector3 ViewportTop = new Vector3(0.75f, 0.9f, 0f);
 
